When first calls to GetLspRuntime or GetDiagnosticsService overlap, each can build its own instance, so parts of one process may hold different runtimes or diagnostics services. Every caller must get the same one, with the arguments of overlapping losers ignored like those of later calls.

Both getters test a static field for null, assign a new Lazy to it, and then return the field's Value. The ExecutionAndPublication mode makes each Lazy run its factory once, but it says nothing about how many Lazy objects come into being. The test and the assignment are separate steps, so two threads can both see null, and the second assignment overwrites the first. The guarantee holds per Lazy, while the callers need it per field.

Take two threads making the first call to GetDiagnosticsService, one with indentUnit 2 and one with 4. Under the present lines both pass the null check; the first stores its Lazy and reads Value, which builds a service for 2; the second then stores its own and builds one for 4. The first caller keeps the service for 2 while everyone afterwards gets the one for 4. Under the new lines the first thread's Lazy goes into the field, the second thread's exchange returns that stored Lazy, and both get the service for 2. If the second arrives first, both get the one for 4. A single call with 2 gives a service for 2 either way.

I keep each Lazy in a local and publish it with Interlocked.CompareExchange, which stores it only while the field is still null and returns what was there before. A null return means my own Lazy won; otherwise I use the one returned. The loser's Lazy is dropped before anyone reads its Value, so its factory never runs. A lock around the whole body would also work, but it would hold other callers during the build and duplicate the waiting that Lazy already does. PublicationOnly would be wrong, since it lets a factory run several times. The early null check stays as a cheap path for later calls.

GetLspRuntime needs the same treatment as GetDiagnosticsService, because its factory obtains the diagnostics service through the other getter, and a direct call may overlap with that. The two fields are settled independently, and the factories and the Lazy mode stay as they are, so an exception thrown by a stored factory is still rethrown on later reads. LspMiddleware and LspWebSocketListener only take an ILspRuntime, so they need no change. A test should release several threads together on a first call, assert that all results are the same reference, and do so for each getter; as the fields are static, it probably needs a fresh process or a reset through reflection.

@@ -36,6 +36,8 @@
         int? completionIntentBudget)
         where T : ISchemaBuilder
     {
+        // Overlapping first calls can all get past this check, so it only serves later calls. The
+        // exchange at the end decides which Lazy is kept.
         if (_lspRuntime != null)
         {
             return _lspRuntime.Value;
@@ -43,7 +45,7 @@
 
         // ExecutionAndPublication runs this factory at most once for this Lazy and gives every
         // reader of it the same runtime.
-        _lspRuntime = new Lazy<ILspRuntime>(() =>
+        Lazy<ILspRuntime> candidate = new Lazy<ILspRuntime>(() =>
         {
             DocumentStore documents = LangCoreServices.GetDocumentStore();
             // This reuses the cached diagnostics service, so if GetDiagnosticsService was called
@@ -66,7 +68,9 @@
             return _container.Resolve<ILspRuntime>();
         }, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
 
-        return _lspRuntime.Value;
+        // Only the first caller stores its Lazy. Any other caller drops its own, whose factory has
+        // not run, and reads the stored one.
+        return (Interlocked.CompareExchange(ref _lspRuntime, candidate, null) ?? candidate).Value;
     }
 
     public static IDiagnosticsService GetDiagnosticsService<T>(
@@ -74,12 +78,14 @@
         int indentUnit)
         where T : ISchemaBuilder
     {
+        // As in GetLspRuntime, this check only serves later calls. The exchange at the end decides
+        // which Lazy is kept.
         if (_diagnosticsService != null)
         {
             return _diagnosticsService.Value;
         }
 
-        _diagnosticsService = new Lazy<IDiagnosticsService>(() =>
+        Lazy<IDiagnosticsService> candidate = new Lazy<IDiagnosticsService>(() =>
         {
             ITolerantYamlParser parser = LangCoreServices.GetTolerantYamlParser(logger, indentUnit);
             ISchemaBinder schemaBinder = LangCoreServices.GetSchemaBinder(logger);
@@ -98,6 +104,7 @@
             return _container.Resolve<IDiagnosticsService>();
         }, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
 
-        return _diagnosticsService.Value;
+        // The first stored Lazy wins, also against a call made while the runtime is being built.
+        return (Interlocked.CompareExchange(ref _diagnosticsService, candidate, null) ?? candidate).Value;
     }
 }
